GetFile always gives up after a fixed five seconds, which is too short for a slow peer. On a timeout it also reports whatever error an earlier request left behind, or nothing at all. Callers should be able to choose how long to wait, and a timeout should be reported as a timeout.

GetFile sends the SendFile request and then calls getComplete.WaitOne(5000). The receivingFileHook sets retval and signals the event once the peer's FileTransferSetup or failed SendFile reply is handled. If the wait ends without success, errMsg is overwritten with lastError. lastError is written only by the reader thread, either from a failed registration or from a failed SendFile reply. So when the peer does not answer in time, the caller gets an older error from an unrelated request, or null if no error was ever stored. The five-second limit is also fixed, and a peer that is slow to open a large file always fails.

I will add a trailing optional parameter, timeoutMs, with a default of 5000. I put it after the out errMsg, the same way CreateSubSession places finalPsk. Existing calls, such as the test that passes six arguments plus out errMsg, still compile and behave the same. I will keep the return value of WaitOne, which is currently thrown away, and use it to tell a real reply apart from a timeout. I prefer this to clearing lastError before sending. lastError is shared with the registration path and written from another thread, so resetting it here would be racy and would change what other readers see.

WaitOne throws for negative values other than -1, and 0 would fail at once. So any timeoutMs of 0 or less falls back to 5000, and the method cannot hang forever. The doc comment and the inline comment that mention 5000 ms need to be mended to describe the parameter and the new timeout message. A test should pin three things. Asking for a missing file still returns false with the peer's error text. The default wait stays 5000 ms. A silent peer produces the timeout message.

For example, GetFile(..., out errMsg) against a peer that never answers returns false after 5000 ms. Today errMsg is then lastError, possibly null. With the change, errMsg is "No reply to the file request arrived within 5000 ms." GetFile(..., out errMsg, 20000) waits up to 20 seconds. GetFile(..., out errMsg, 0) waits 5000 ms as before.

@@ -136,9 +136,11 @@
         /// the target folder and file name go in attributes. The peer answers with a
         /// FileTransferSetup, which CommandHandler turns into a receivingFileHook call; there the
         /// caller's callbacks are attached to the new transfer. Returns true only if a non-null
-        /// transfer arrives within 5000 ms.
-        /// </summary>
-        public bool GetFile(string sourceFilePath, string targetFolderPath, string targetFileName, FileTransfer.FileTransferComplete complete, FileTransfer.FileTransferProgress progress, FileTransfer.FileTransferError transferError, out string errMsg) {
+        /// transfer arrives within timeoutMs milliseconds, 5000 by default; a timeoutMs of 0 or
+        /// less falls back to the default. If no reply arrives in time, errMsg reports the timeout
+        /// instead of an error left by an earlier request.
+        /// </summary>
+        public bool GetFile(string sourceFilePath, string targetFolderPath, string targetFileName, FileTransfer.FileTransferComplete complete, FileTransfer.FileTransferProgress progress, FileTransfer.FileTransferError transferError, out string errMsg, int timeoutMs = 5000) {
             lock (xferLock) {
                 // Polls every millisecond for up to one second for the current transfer to clear
                 // before refusing.
@@ -181,13 +183,15 @@
                     receivingFileHook = rfh;
 
                     // The result of Send is not checked. If no reply comes, the wait below ends
-                    // after 5000 ms with retval still false.
+                    // after timeoutMs with retval still false.
+                    if (timeoutMs <= 0) timeoutMs = 5000;
                     Send(xml, out errMsg, true);
-                    getComplete.WaitOne(5000);
-                    // On failure, errMsg is replaced by whatever the reader thread last stored in
-                    // lastError.
+                    bool replied = getComplete.WaitOne(timeoutMs);
+                    // When the peer answered with a failure, errMsg is replaced by whatever the
+                    // reader thread last stored in lastError. When it did not answer at all,
+                    // errMsg reports the timeout rather than an error left by an earlier request.
                     if (!retval) {
-                        errMsg = lastError;
+                        errMsg = replied ? lastError : "No reply to the file request arrived within " + timeoutMs + " ms.";
                     }
                     // Removing the delegate that is currently stored leaves the field null.
                     receivingFileHook -= rfh;
